The touch handling repeats the same grab steps in two places and spells out the same touch-plane hit test three times. Grabbing a placed balloon and grabbing the pump balloon should go through one path, and the hit test should be written once. The point is that a later change to how a grab works cannot reach one case and miss the other. Behaviour must stay exactly as it is now.

When a touch begins, HandleInput can select a balloon in two ways. The first is a placed balloon found in activeBalloons. The second is the balloon sitting on the pump. Both paths assign currentlySelectedBalloon, call SetIsTouched(true) and turn off horizontal camera movement through cameraCanvasScroller. The only difference is that the placed-balloon path also calls PlayBalloonGrabSFX between those steps.

The check for whether the touch is on a target is also repeated. The call is MPInput.TouchingGameObject with viewCamera, false, Mathf.Infinity and LayerMask.NameToLayer("TouchPlane"). It appears for placed balloons on touch begin, for the pump collider on touch begin, and again for the pump collider in the held branch, where the check is negated to detect a drag off the pump. If someone changes the layer name or the ray distance in one of those spots and not the others, a balloon could be grabbed under one rule and dragged off under another.

I will pull the hit test into a small method that takes the touch position and the target GameObject and keeps every argument the same. The three call sites will then read as intent. I will leave the tap-time checks in the touch-end branch alone. Those pass true and use no layer mask, so they are a different query, and folding them in would change which taps register.

For selection I will add one method that takes the balloon and a flag for the grab sound. I chose a flag over moving PlayBalloonGrabSFX out to the placed-balloon caller because the original order sets the touched state, plays the sound, and only then disables horizontal movement. With the flag inside the helper, that order is kept exactly. The pump path passes false, so it stays silent as it is today. The break after a placed-balloon hit and the guard on IsInflating for the pump stay at the call sites, so the first-hit-wins rule and the rule that placed balloons are tested before the pump do not change.

Take a touch that begins on activeBalloons[0]. Today that balloon becomes selected, is marked touched, plays its grab sound and stops horizontal scrolling, and the loop breaks. With the helper the same four effects happen in the same order. Now take a touch that begins on the pump while nothing placed is hit and the attached balloon has finished inflating. Today that balloon is selected with no sound, and it will be the same afterwards. On a held frame where the touch has left the pump collider, the negated helper call returns true exactly when the old inline call returned false, so the detach, the move and the placement still happen and the two-second refill is still scheduled on the same frame.

A test should pin down three things. A grab from a placed balloon plays the sound and a grab from the pump does not. Horizontal movement is disabled after either grab. Dragging the pump balloon off the collider adds it to activeBalloons only once the touch leaves the collider.

@@ -248,13 +248,9 @@
                 PartyBalloon balloon = activeBalloons[i];
                 // Placed balloons are tested before the pump and the first hit wins; horizontal
                 // camera scrolling stays off while one is held.
-                if (MPInput.TouchingGameObject(touchPos, viewCamera, balloon.gameObject, false, Mathf.Infinity, LayerMask.NameToLayer("TouchPlane")))
-                {
-                    currentlySelectedBalloon = balloon;
-                    currentlySelectedBalloon.SetIsTouched(true);
-                    currentlySelectedBalloon.PlayBalloonGrabSFX();
-
-                    cameraCanvasScroller.SetEnableHorizontalMovement(false);
+                if (IsTouchingOnTouchPlane(touchPos, balloon.gameObject))
+                {
+                    SelectBalloon(balloon, true);
                     break;
                 }
             }
@@ -264,12 +260,9 @@
             {
                 // The pump balloon can be grabbed only when no placed balloon was hit and it has
                 // finished inflating.
-                if (MPInput.TouchingGameObject(touchPos, viewCamera, pumpBalloonCollider.gameObject, false, Mathf.Infinity, LayerMask.NameToLayer("TouchPlane")))
-                {
-                    currentlySelectedBalloon = attachedBalloon;
-                    currentlySelectedBalloon.SetIsTouched(true);
-
-                    cameraCanvasScroller.SetEnableHorizontalMovement(false);
+                if (IsTouchingOnTouchPlane(touchPos, pumpBalloonCollider.gameObject))
+                {
+                    SelectBalloon(attachedBalloon, false);
                 }
             }
         }
@@ -281,7 +274,7 @@
                 // leaves the pump collider. Then it is detached, moved to the touch point and
                 // counted as placed. currentlySelectedBalloon still refers to it, so later held
                 // frames take the else branch and keep dragging it.
-                if (!MPInput.TouchingGameObject(touchPos, viewCamera, pumpBalloonCollider.gameObject, false, Mathf.Infinity, LayerMask.NameToLayer("TouchPlane")))
+                if (!IsTouchingOnTouchPlane(touchPos, pumpBalloonCollider.gameObject))
                 {
                     //Drag new balloon from pump
                     attachedBalloon.RemoveFromPump(balloonHolder.transform);
@@ -305,6 +298,22 @@
         }
     }
 
+    bool IsTouchingOnTouchPlane(Vector2 touchPos, GameObject target)
+    {
+        return MPInput.TouchingGameObject(touchPos, viewCamera, target, false, Mathf.Infinity, LayerMask.NameToLayer("TouchPlane"));
+    }
+
+    void SelectBalloon(PartyBalloon balloon, bool playGrabSFX)
+    {
+        // Placed balloons play the grab sound; the pump balloon is grabbed silently.
+        currentlySelectedBalloon = balloon;
+        currentlySelectedBalloon.SetIsTouched(true);
+        if (playGrabSFX)
+            currentlySelectedBalloon.PlayBalloonGrabSFX();
+
+        cameraCanvasScroller.SetEnableHorizontalMovement(false);
+    }
+
     public PartyBalloon SpawnBalloon()
     {
         // Random.Range with int bounds excludes the upper bound, so the random pick covers every
